Resolving double reads over a large worklist selection cannot be stopped once it has started. The progress dialog shows only a bar and a text, so a user who selected too many studies has to wait while every one of them is locked, resolved and possibly signed. Let the user cancel from that dialog. The study in hand should finish normally and the remaining ones should stay untouched. Afterwards the unprocessed rows should be selected again together with any failed ones, with a message saying how many were not processed and how many failed.

The batch goes through the selected contexts one after another, and for each of them it enters a try block whose first step is LockWLData. Nothing in front of that try asks whether the user still wants the batch to go on. The progress dialog gets two controls, a progress bar and a label, and neither takes input. Once the loop runs, the user can only watch it.

That matters because the work is not harmless to repeat or easy to take back. Each context takes a lock on a worklist row and probably ends in a status change or a signed report on the server. Somebody who notices after three studies that the selection was wrong should be able to keep the rest as they were.

The natural place to stop is between two contexts, just before the try. At that point the previous row has left its own try, whose finally block unlocks it, and the next row has not been locked. So the check sits there: if mCancelRequested is set, the key goes into notProcessedWorklistKeysList and the loop continues. No lock is taken and no server call is made for that row.

I do not want to interrupt the study that is being handled when the button is pressed. Stopping inside a context could leave an interpretation saved with no report behind it, or a report signed and not finalized. Letting the current one finish costs the user a short wait and keeps every study either complete, failed in the usual way, or untouched.

Two shortcuts suggest themselves, and I reject both. Reusing mKillProgress would mix two meanings, because that flag says the batch has ended and the dialog may go, while the loop here is still busy with a study. Aborting the worker is no option either, since the thread that can be aborted is the one showing progress and not the one doing the work. A separate flag keeps the two signals apart.

The flag is written on the progress thread, by the button's click handler, and read on the thread that runs the loop. I mark it volatile so the loop is sure to see the write at its next pass. It only ever goes from false to true during a batch, so no lock is needed around it.

The reset belongs next to the declaration of the key lists at the start of the action. The comment there says the progress thread is created at that point and started only after the selection check, so no click can arrive before the flag is cleared. The new list is a local for the same reason: it starts empty on each run, and a run that returns early cannot pick up keys left by a previous one.

Unprocessed contexts get their own list rather than being added to the failed one. They did not fail, and calling them failed would send the user looking for errors that do not exist. I also leave mCounter alone for them. Its comment describes it as the number of contexts handled so far, and a skipped context has not been handled, so the bar does not jump forward while the batch winds down.

At the end the choice of message depends on whether notProcessedWorklistKeysList holds anything, and not on the flag itself. A user may press the button while the last study is running, in which case everything has been processed after all. Saying that the action was cancelled would then be wrong. With the list as the criterion, that run ends exactly as it would have without the click: the existing failure warning if something failed, and nothing otherwise.

Take ten selected contexts where the second fails and the user wants to stop while the fourth is running. Under the present lines all ten are attempted, and the closing warning concerns the one failed row if the others go well. With the new lines the fourth finishes, contexts five to ten are skipped, and mCounter ends at 4. The message reads "Resolve double read action was cancelled. Not processed: 6. Failed: 1. These rows have been selected again.", and seven keys are handed to WorklistReselectFailedItems. If the click comes during the third of three and none fails, the list is empty and no message is raised.

Failed and unprocessed keys have to go to WorklistReselectFailedItems in a single call. Two calls would show two message boxes, and the second would probably clear the selection made by the first. Joining them in one list and putting both counts in the text avoids that. The comment on the existing failure constant says it is shown whenever a context failed, which is no longer the whole truth, so it needs the extra condition.

The button needs some care in the dialog. Making it the form's CancelButton looks obvious, but Windows Forms then gives the button a DialogResult, and a click would close the dialog at once while the current study is still running. A plain Click handler leaves the dialog open. I also set TabStop to false so the button does not take the focus when the dialog appears, because a user who happens to press Enter or Space at that moment would otherwise cancel the batch unawares. The price is that the button is meant for the mouse.

Layout and control order matter as well. The bar goes into the form's controls before the label, and the code that updates them probably finds them by position, so the button is added last and shifts neither. It is placed from progressBar.Bottom and progressBar.Right, and the form grows by the button's height plus a margin after the bar has got its size, so the bar itself is not stretched. The click handler disables the button and changes its text to "Cancelling...", which tells the user that the request was taken although the study in hand still needs time.

A test should pin down that, with the request raised during context n, LockWLData is never called for any later context, that context n completes with its usual calls, and that the keys selected again are the failed ones plus the skipped ones. It should also cover a click during the last context, which must give no cancellation message, and a second run after a cancelled one, which must process everything. A manual look at the dialog is worthwhile too, to check that the button is fully visible under the borders of the Windows versions in use.

@@ -57,9 +57,19 @@
         private const string STUDY_LOCKED_BY_ANOTHER_USER = "Double read resolution aborted because this study is locked by another user";
         /// <summary>
         /// Shown once, after the batch, when at least one context failed and its row has been
-        /// reselected.
+        /// reselected, unless the user cancelled and left contexts unprocessed.
         /// </summary>
         private const string RESOLVE_DOUBLE_READ_ACTION_FAILED_FOR_SELECTED_ROWS = "Resolve double read action failed for the selected rows";
+        /// <summary>
+        /// Shown once, after the batch, instead of the message above when cancelling left at least
+        /// one context unprocessed; takes the unprocessed count and the failed count.
+        /// </summary>
+        private const string RESOLVE_DOUBLE_READ_ACTION_CANCELLED = "Resolve double read action was cancelled. Not processed: {0}. Failed: {1}. These rows have been selected again.";
+        /// <summary>
+        /// Captions of the button on the progress dialog, before and after it is clicked.
+        /// </summary>
+        private const string CANCEL_BUTTON_TEXT = "Cancel";
+        private const string CANCELLING_BUTTON_TEXT = "Cancelling...";
         private const string NOT_VALID_RESOLUTION_STATUS = "Resolution status is not valid.";
         private const string NOT_VALID_INTERPRETATION_TYPE = "Interpretation type key is not valid.";
         private const string NOT_VALID_INTERPRETATION_LETTER_KEY = "Interpretation letter key is not valid.";
@@ -83,6 +93,11 @@
         /// the timer tick poll it.
         /// </summary>
         private bool mKillProgress = false;
+        /// <summary>
+        /// Set on the progress thread when the user clicks Cancel, and read by DoAction before each
+        /// context; the context being processed at that moment is still completed.
+        /// </summary>
+        private volatile bool mCancelRequested = false;
         /// <summary>
         /// Number of contexts handled so far, counting failures as well as successes; the progress
         /// timer copies it into the bar and label every 100 ms.
@@ -114,6 +129,11 @@
             // Site worklist keys of contexts that fail; after the loop they are passed to
             // WorklistReselectFailedItems.
             List<decimal> failedWorklistKeysList = new System.Collections.Generic.List<decimal>();
+            // Site worklist keys of contexts that were never started because the user cancelled;
+            // they are reselected together with the failed ones.
+            List<decimal> notProcessedWorklistKeysList = new System.Collections.Generic.List<decimal>();
+            // A cancel request from an earlier run must not stop this one.
+            mCancelRequested = false;
             // The thread is created here but started only after the selection check; returning
             // early still runs the outer finally, which refreshes the worklist and resets the
             // cursor.
@@ -159,6 +179,15 @@
                     {
                         failedWorklistKeysList.Add(context.SiteWorklistKey);
                         mCounter ++;
+                        continue;
+                    }
+
+                    // Checked between contexts only, so that no study is left half resolved. The
+                    // context is neither locked nor changed, and it is not counted in mCounter
+                    // because it has not been handled.
+                    if (mCancelRequested)
+                    {
+                        notProcessedWorklistKeysList.Add(context.SiteWorklistKey);
                         continue;
                     }
 
@@ -442,7 +471,18 @@
                 {
                     aThread.Join();
                 }
-                if (failedWorklistKeysList.Count > 0)
+                // Decided by the unprocessed contexts and not by mCancelRequested, since a click
+                // during the last context cancels nothing.
+                if (notProcessedWorklistKeysList.Count > 0)
+                {
+                    // One call for both kinds of rows, so that they are selected together and the
+                    // user sees a single message.
+                    List<decimal> reselectWorklistKeysList = new List<decimal>(failedWorklistKeysList);
+                    reselectWorklistKeysList.AddRange(notProcessedWorklistKeysList);
+                    WorklistReselectFailedItems(reselectWorklistKeysList,
+                        string.Format(RESOLVE_DOUBLE_READ_ACTION_CANCELLED, notProcessedWorklistKeysList.Count, failedWorklistKeysList.Count));
+                }
+                else if (failedWorklistKeysList.Count > 0)
                 {
                     // Reselects the failed rows in the worklist grid and shows one warning for all
                     // of them.
@@ -545,6 +585,22 @@
                 frm.StartPosition = FormStartPosition.CenterParent;
                 frm.Controls.Add(progressBar);
                 frm.Controls.Add(labelDesc);
+
+                // Added last, so that the positions of the bar and the label do not change. It is
+                // not set as the form's CancelButton, because that would close the dialog on a
+                // click while the current context is still being processed.
+                System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
+                btnCancel.Text = CANCEL_BUTTON_TEXT;
+                btnCancel.Size = new Size(80, 23);
+                btnCancel.Location = new Point(progressBar.Right - btnCancel.Width, progressBar.Bottom + 5);
+                // Keeps the focus off the button, so that a stray Enter or Space when the dialog
+                // appears does not cancel the batch.
+                btnCancel.TabStop = false;
+                btnCancel.Click += new EventHandler(btnCancel_Click);
+                frm.Controls.Add(btnCancel);
+                // Makes room for the button below the bar, which already has its size.
+                frm.Height += btnCancel.Height + 20;
+
                 // The maximum is the number of current contexts, which is the same list that
                 // DoAction works through.
                 int iMax = RISShellView.getInstance().CurrentContexts.Count;
@@ -570,6 +626,22 @@
                     // pass through
             }
 
+        }
+
+        /// <summary>
+        /// Asks DoAction to stop before the next context. The dialog stays open until the current
+        /// context is finished.
+        /// </summary>
+        /// <param name="sender">Cancel button of the progress dialog</param>
+        /// <param name="e">EventArgs object</param>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            mCancelRequested = true;
+
+            // Shows that the request was taken and prevents further clicks.
+            System.Windows.Forms.Button btnCancel = sender as System.Windows.Forms.Button;
+            btnCancel.Enabled = false;
+            btnCancel.Text = CANCELLING_BUTTON_TEXT;
         }
 
         /// <summary>
